The dialog's colour palette and symbol pages are built from hand-typed literals that nobody checks. A mistyped hex colour fails deep inside colour parsing without saying which entry is wrong. A symbol outside the Basic Multilingual Plane is split into two broken labels without any error. Both mistakes should fail at construction with a message that names the bad entry.

`CreateColorItem` takes a bare string such as "FFA500", puts "#" in front and passes it to `ParseColor` to paint the swatch. It does no checking of its own. A typo such as "FFA50" or "GG0000" reaches `ParseColor`, which probably throws a generic parse error or quietly returns some default colour. Either way, the person changing the palette gets no hint about which of the eight entries is wrong. `AddSymbols` walks the string one `char` at a time and builds one label per `char`. That works for every current page. But a symbol outside the Basic Multilingual Plane is stored as two surrogate chars, so it becomes two labels, each holding a lone surrogate. Clicking either label would insert half a character. An empty symbols string just gives an empty tab with no warning.

I could leave colour validation to `ParseColor`, but it is defined elsewhere and its failure behaviour still has to be checked. Checking here is cheap, and the check can name the exact palette entry. The comment on `colorButton` already says the Tag is hex RRGGBB, so six hex digits is the stated contract. I check each digit with `Uri.IsHexDigit` from the standard library. For symbols, the code already assumes one `char` is one symbol. Rejecting surrogates keeps that assumption honest, and it avoids reworking the labels to handle text elements.

Both checks throw `ArgumentException` with the parameter name and the offending value: the hex string, or the page title plus the position of the bad character. All current literals are valid: eight six-digit colours and six pages of eight BMP symbols each. So the constructor behaves exactly as today, and callers that create the dialog in a `using` block are unaffected. A test should pin down that `new PropertiesText()` still succeeds and that the palette still has eight items.

Examples: "FFA500" passes and gives the orange swatch as before. "FFA50" now throws "Colour palette entry 'FFA50' is not a six-digit RRGGBB hex value." instead of whatever `ParseColor` does with "#FFA50". A symbols string holding one astral symbol now fails with position 0 instead of producing two unusable labels.

@@ -143,6 +143,11 @@
 
 		private ToolStripMenuItem CreateColorItem(string hex)
 		{
+			bool valid = hex != null && hex.Length == 6;
+			for (int i = 0; valid && i < hex.Length; i++)
+				valid = System.Uri.IsHexDigit(hex[i]);
+			if (!valid)
+				throw new System.ArgumentException("Colour palette entry '" + hex + "' is not a six-digit RRGGBB hex value.", "hex");
 			Bitmap swatch = new Bitmap(16, 16);
 			using (Graphics g = Graphics.FromImage(swatch))
 				g.Clear(ParseColor("#" + hex));
@@ -153,6 +158,13 @@
 
 		private void AddSymbols(TabPage page, string title, string symbols, System.EventHandler click)
 		{
+			if (string.IsNullOrEmpty(symbols))
+				throw new System.ArgumentException("Symbol page '" + title + "' has no symbols.", "symbols");
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				if (char.IsSurrogate(symbols[i]))
+					throw new System.ArgumentException("Symbol page '" + title + "' has a character outside the Basic Multilingual Plane at position " + i + "; each symbol must be a single UTF-16 character.", "symbols");
+			}
 			page.Text = title;
 			for (int i = 0; i < symbols.Length; i++)
 			{
